In the simulation group list, a single touch on a line immediately wipes the current data and rebuilds it up to that group. A slip of the finger while looking through the list is enough to lose everything, and nothing warns the user. The list should ask first: the first touch only marks the line, visibly, as waiting, and a later, deliberate touch on the same line starts the rebuild. A quick double tap must not count as an answer. Touching another line moves the question there, and the earlier line gets its plain name back.

The weak point is at the top of OnTouch. Once the touched node carries an adventure_group value, the group is read and the very next statement is Data.Reset(). There is no state between "the user touched a line" and "the data is gone". The header comment describes the same thing: a touch rebuilds save data, and the run ends by saving. So a mistaken touch is not something the user can back out of by leaving the screen.

What I need is a small piece of state between the touch and the reset: which group is waiting for an answer, which line shows that, and when it was last touched. I keep the group as its number, with 0 for none. The run itself counts groups from 1 up to group.no, so 0 cannot collide with a real group.

A dialog would be the obvious alternative, but nothing around this code offers one, and I would be guessing at how the rest of the program opens it. The line already has a name text that SetLine fills in, so the question can go there: while a group waits, its name gets "RESET? " in front. That needs no new layout element, and it puts the warning exactly where the finger is. The longer text might not fit the line in the real layout, so that still has to be checked on a device.

Once the name depends on state, it can no longer be written in one way by SetLine and in another by the touch handler. I move the writing into ShowName, which compares the group's number with the waiting one and picks the prefixed or the plain text. SetLine calls it in place of its own two lines, so a line that is filled in again while its group waits still shows the prompt. ShowName also remembers the node whenever it writes the prompt, so the reference follows the line that currently shows it.

The decision sits in ConfirmTouch. A touch on a group that is not the waiting one clears the old prompt, makes the new group the waiting one and returns false. A touch on the waiting group returns true only if at least half a second has passed since the previous touch. OnTouch returns true to its caller whenever ConfirmTouch says no, because the touch has been handled even though nothing ran. Everything from Data.Reset() onwards stays where it is, behind that check.

The half second matters because a double tap is a common way to touch something by accident, and without the wait it would confirm its own question. I record the time on every line touch, including the ignored ones, so a burst of rapid taps keeps pushing the moment back instead of eventually slipping through. I use Time.realtimeSinceStartup so that the wait does not depend on the game's time scale. It also gives some protection if one physical touch happens to arrive as more than one event.

Take group 3, named "Forest", touched at 10.0 seconds, again at 10.2 and again at 11.0. Under the present lines the touch at 10.0 already calls Data.Reset() and enters the loop over groups 1 to 3. Under the new lines, the touch at 10.0 sets the waiting number to 3 and the line reads "RESET? Forest". The one at 10.2 comes only 0.2 seconds later and is ignored. The one at 11.0 comes 0.8 seconds after that, so the name goes back to "Forest" and the run starts.

Now take group 3 touched at 10.0 and group 2 at 12.0. Today each touch would reset and rebuild, the second over the result of the first. With the confirmation, the second touch gives the line of group 3 its plain name back and puts the prompt on group 2, and the data is untouched. The long gap does not help group 2, because the group number is compared before the elapsed time.

Disarm takes the name from the group the remembered node holds at that moment, not from the group that was waiting. If the scroll list reuses a line for another group, restoring a stored name would label it wrongly; reading the node's own value cannot. It clears the waiting number before calling ShowName, which is why the plain text is what gets written. I also run it just before confirming, so a further touch after the run has to ask again. In OnReady I clear the waiting state before the lines are built, in case the panel is prepared more than once.

I considered also withdrawing the question when something other than a line is touched. OnTouch passes such nodes to the base class, but a touch on a line may first arrive for an element inside it, and in that case the withdrawal would make confirming impossible. Leaving that path alone is the safer choice. ShowName does rely on the touched node being the one SetLine filled, so that its name element can be found; that is probably so, since the adventure_group value is set there, but it deserves a check.

A test should pin down that one touch leaves the data alone and shows the prompt, that a second touch within half a second does nothing, and that a later one on the same line runs the rebuild once. It should also cover moving from one line to another, with exactly one prompt on screen afterwards. The header comment has to change as well, since it still says that a single touch rebuilds the save data.

@@ -1,13 +1,26 @@
 /*
- * Lists adventure groups newest first, and on a touch rebuilds save data as if every adventure up
- * to that group had been cleared. The run resets Data, then walks each group, category and
- * adventure, adding experience, coins, random captures and friend points. It then marks the
- * tutorial finished, saves and loads the title.
+ * Lists adventure groups newest first. The first touch on a line only asks for confirmation; a
+ * second touch on the same line rebuilds save data as if every adventure up to that group had been
+ * cleared. The run resets Data, then walks each group, category and adventure, adding experience,
+ * coins, random captures and friend points. It then marks the tutorial finished, saves and loads
+ * the title.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LayoutSimurationGroupList : LayoutPanel {
+
+  // Put before the group name while a line waits for its second touch.
+  private const string CONFIRM_PREFIX = "RESET? ";
+  // Seconds that must pass since the last touch before a second one counts, so that a double tap
+  // does not start the run.
+  private const float CONFIRM_WAIT = 0.5f;
+
+  // Number of the group waiting for its second touch, 0 when none is. Groups count from 1.
+  private int armed_no = 0;
+  // Line that shows the prompt, and the time a line was last touched.
+  private XmlLayout.DomNode armed_node = null;
+  private float armed_time = 0f;
 
   protected override void OnReady() {
 		base.OnReady();
@@ -24,6 +37,9 @@
       for(int n = list.Count - 1 ; 0 <= n ; --n) {
         new_list.Add(list[n]);
       }
+      // No line waits for a second touch when the list is built.
+      armed_no = 0;
+      armed_node = null;
       ScrollList sl = Liner(".line-box", ".line", new_list);
       sl.show_margin = 1f;
     }
@@ -31,8 +47,7 @@
 
   protected override void SetLine(XmlLayout.DomNode node, int idx, object obj) {
     AdventureGroup group = (AdventureGroup)obj;
-    var name = (XmlLayout.DomText)node.GetElementByClassName("name");
-    name.text = group.name;
+    ShowName(node, group);
     XmlLayout.DomNode plus_node = node.GetElementByClassName("plus");
     if(plus_node) {
       plus_node.domText.text = ServerData.TermText(group.term_hash);
@@ -57,6 +72,8 @@
   protected override bool OnTouch(XmlLayout.DomNode node, TouchSide.Event evt) {
     if(node["adventure_group"] != null) {
       AdventureGroup group = (AdventureGroup)node["adventure_group"];
+      // The first touch only asks; nothing below runs until the same line is touched again.
+      if(!ConfirmTouch(node, group)) return true;
       // Wipes current data first, then adds the tutorial capsule as the first status.
       Data.Reset();
       Data.statuses.Add(Tutorial.Instance.Capsule());
@@ -107,4 +124,44 @@
     }
     return base.OnTouch(node, evt);
   }
+
+  // Returns true only for the touch that may start the run: one on the waiting line, at least
+  // CONFIRM_WAIT after the last touch. Any other touch leaves the data alone.
+  private bool ConfirmTouch(XmlLayout.DomNode node, AdventureGroup group) {
+    float now = Time.realtimeSinceStartup;
+    float waited = now - armed_time;
+    armed_time = now;
+    if(group.no != armed_no) {
+      Disarm();
+      armed_no = group.no;
+      ShowName(node, group);
+      return false;
+    }
+    if(waited < CONFIRM_WAIT) return false;
+    Disarm();
+    return true;
+  }
+
+  // Forgets the waiting group and takes the prompt off its line.
+  private void Disarm() {
+    XmlLayout.DomNode node = armed_node;
+    armed_no = 0;
+    armed_node = null;
+    if(node) {
+      // The line may show another group by now, so the name comes from the group it holds.
+      ShowName(node, (AdventureGroup)node["adventure_group"]);
+    }
+  }
+
+  // Writes the group name to the line, with the prompt in front while the group is waiting. That
+  // line is remembered, so that the prompt can be taken off again.
+  private void ShowName(XmlLayout.DomNode node, AdventureGroup group) {
+    var name = (XmlLayout.DomText)node.GetElementByClassName("name");
+    if(group.no == armed_no) {
+      armed_node = node;
+      name.text = CONFIRM_PREFIX + group.name;
+    } else {
+      name.text = group.name;
+    }
+  }
 }
